The Uri class reads a port from text such as "sip:alice@example.com:5060", but the port then goes nowhere. FullUri and every other string property drop it, so a parsed address cannot be written back out with its port. A Uri built from separate components cannot have a port at all, because building it that way always resets the port to 0. Callers should be able to give a port when building a Uri from components, and to get the domain with its port, or the full uri with its port, on request. FullUri's current text must not change, since callers already depend on it.

The class has two ways to fill its fields. The parsing SetUri splits on ';', strips an optional "name <...>" wrapper and then handles the part after '@'. If that domain text contains a colon, the text after it goes through Siemens.Runtime.Convert.ToInt with fallback 0 and is stored in m_iPort. The domain keeps only what stands before the colon. The component SetUri takes format, user, password, domain, name and parts as they are, and sets m_iPort = 0 every time. The field comment says so plainly: the port is set only by the parsing path and is otherwise 0.

On the output side, the Port getter is the only place that exposes m_iPort. Address, QualifiedAddress, ToString and FullUri all ignore it, and the FullUri comment says outright that it never includes the port. So "sip:alice@Example.com:5060;transport=udp" parses into user "alice", domain "example.com", port 5060 and parts ["transport=udp"]. FullUri then gives "sip:alice@example.com;transport=udp", and nothing gives back the port-bearing form.

That leaves two gaps. Code that builds a Uri from components has no way to say "this host, port 5070". Code that has a Uri with a port has to glue Domain and Port together itself every time it needs the host-and-port text. Both belong to this class's own job of holding and rebuilding an address.

The obvious fix is to make FullUri emit the port, and I am not doing that. A result-args type elsewhere in the program returns this.Uri.FullUri as its text, and that text may go into saved data or to a peer that expects it in its present form. Changing FullUri would silently change every one of those outputs for any address that happened to carry a port. So FullUri stays exactly as it is, and the port becomes an opt-in.

I move the builder body of FullUri into a public method GetFullUri(bool bIncludePort), and FullUri returns GetFullUri(false). With false, the method appends format, user, password, "@" plus m_sDomain and the non-empty parts in the same order and under the same conditions as today, so FullUri's output is unchanged. With true, the domain segment uses a new HostPort property instead of m_sDomain. I update FullUri's comment so it still says that FullUri never contains the port, and that GetFullUri(true) gives the same text with the port.

HostPort is a read-only property next to Port. It returns m_sDomain + ":" + m_iPort when m_iPort is greater than 0 and the domain is non-empty. Otherwise it returns m_sDomain unchanged. The "greater than 0" test matters because the parsing path can store whatever Convert.ToInt returns, which is probably negative for text like "-1". A zero or negative port should never show up in the output. The non-empty domain check matters because the parsing path accepts "alice@:5060", which leaves the domain empty and the port 5060. A lone ":5060" with no host is meaningless, so HostPort is "" there. GetFullUri only reaches the domain segment when m_sDomain is non-empty anyway, so the two checks agree.

For building from components, I add a protected SetUri overload that takes an int iPort between sDomain and sName. The existing six-argument component SetUri becomes a one-line call to the new overload with 0. Derived classes that call it today therefore behave exactly as before, including the reset to 0. The new overload stores a negative port as 0 and any other value as given. Inside this class, 0 already means "no port", and clamping here keeps a nonsense value out of m_iPort from this path at least. I do not check an upper bound. The parsing path does not either, and inventing a range check in only one path would make the two inconsistent.

There are overload resolution concerns to check. The parsing SetUri takes (string, string, string, string, string[]) and the old component one takes (string, string, string, string, string, string[]). The new one takes (string, string, string, string, int, string, string[]). Arity and the int parameter keep all three distinct, so existing call sites bind exactly as before.

I also add two public constructors that mirror the existing component constructors but take the port after the domain: one with asParts and one without. The existing constructor with asParts now chains to the new one with port 0, which has the same effect as its current body. The five-argument constructor already chains to the six-argument one and is unaffected. No existing constructor signature collides with the new ones, because the int in fifth position cannot match a string.

One alternative the code suggests is to let callers pass "host:5070" as sDomain to the existing constructor. That does not work well. The component SetUri stores the domain unchanged, so Domain would read "host:5070" while Port stays 0. That is the opposite of what the parsing path produces for the same text, and it would make Address and FullUri embed the port inconsistently. Another alternative is to add the port to Address or QualifiedAddress. That has the same downside as changing FullUri, because ToString returns QualifiedAddress and callers may compare or store it.

The field comment on m_iPort becomes false with this change. It needs to say that the port is set by the parsing SetUri from ":port" and by the component SetUri from its port argument, and is otherwise 0.

Worked examples under the new lines. Parsing "sip:alice@Example.com:5060;transport=udp" still gives Port 5060, Domain "example.com" and FullUri "sip:alice@example.com;transport=udp". HostPort gives "example.com:5060" and GetFullUri(true) gives "sip:alice@example.com:5060;transport=udp". Building with format "sip", user "bob", password "", domain "host", port 5070, name "" and no parts gives Port 5070 (today there is no way to get anything but 0). FullUri is "sip:bob@host", HostPort is "host:5070" and GetFullUri(true) is "sip:bob@host:5070". With port -3 from the component path, Port reads 0 and HostPort is just "host". A parsed uri without a port has HostPort equal to Domain, and GetFullUri(true) equal to FullUri.

Tests should pin down several things. FullUri output must be identical to the current output for uris with and without a port, since that protects the existing callers. The round trip of a parsed port through GetFullUri(true) should be covered. The component constructors should set Port and HostPort. A negative component port should read as 0. An empty domain with a port should give an empty HostPort and no "@" segment in either form. Calls to the old component constructors should still give port 0.

@@ -24,7 +24,8 @@
         #region Fields
 
         /// <summary>
-        /// Set only by the parsing SetUri from a ":port" after the domain; otherwise 0.
+        /// Set by the parsing SetUri from a ":port" after the domain, or by the component SetUri
+        /// from its port argument; otherwise 0.
         /// </summary>
         private int m_iPort;
         private string m_sFormat = "";
@@ -86,9 +87,38 @@
         /// <param name="sName">Displayname as part of the address.</param>
         /// <param name="asParts">Additional parts is added to the <see cref="Parts"/> list.</param>
         public Uri(string sFormat, string sUser, string sPassword, string sDomain, string sName, string[] asParts)
+            : this(sFormat, sUser, sPassword, sDomain, 0, sName, asParts)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of Uri with a port.
+        /// </summary>
+        /// <param name="sFormat">Format of the URI like http, aol, yahoo or sip.</param>
+        /// <param name="sUser">Username or ID of the URI in the domain.</param>
+        /// <param name="sPassword">Password of the user for the domains registration.</param>
+        /// <param name="sDomain">Domain name of the URI.</param>
+        /// <param name="iPort">Port of the domain; 0 means no port.</param>
+        /// <param name="sName">Displayname as part of the address.</param>
+        /// <param name="asParts">Additional parts is added to the <see cref="Parts"/> list.</param>
+        public Uri(string sFormat, string sUser, string sPassword, string sDomain, int iPort, string sName, string[] asParts)
         {
             // Takes the components as they are, with no parsing.
-            SetUri(sFormat, sUser, sPassword, sDomain, sName, asParts);
+            SetUri(sFormat, sUser, sPassword, sDomain, iPort, sName, asParts);
+        }
+
+        /// <summary>
+        /// Constructs a new instance of Uri with a port.
+        /// </summary>
+        /// <param name="sFormat">Format of the URI like http, aol, yahoo or sip.</param>
+        /// <param name="sUser">Username or ID of the URI in the domain.</param>
+        /// <param name="sPassword">Password of the user for the domains registration.</param>
+        /// <param name="sDomain">Domain name of the URI.</param>
+        /// <param name="iPort">Port of the domain; 0 means no port.</param>
+        /// <param name="sName">Displayname as part of the address.</param>
+        public Uri(string sFormat, string sUser, string sPassword, string sDomain, int iPort, string sName)
+            : this(sFormat, sUser, sPassword, sDomain, iPort, sName, new string[0])
+        {
         }
 
         /// <summary>
@@ -205,6 +235,22 @@
             }
         }
 
+        /// <summary>
+        /// Domain followed by ":port" when a port above 0 and a domain are set, otherwise just the
+        /// domain.
+        /// </summary>
+        public string HostPort
+        {
+            get
+            {
+                if (m_iPort > 0 && !string.IsNullOrEmpty(m_sDomain))
+                {
+                    return m_sDomain + ":" + m_iPort.ToString();
+                }
+                return m_sDomain;
+            }
+        }
+
         public virtual string Local
         {
             get
@@ -286,34 +332,10 @@
             get
             {
                 // Unlike Address, this includes the password and the non-empty parts, but never
-                // the port. For example, format "sip", user "a", password "p", domain "d" and
-                // parts "transport=udp" and "" give "sip:a:p@d;transport=udp".
-                StringBuilder stringBuilder = new StringBuilder();
-                if (!string.IsNullOrEmpty(m_sFormat))
-                {
-                    stringBuilder.Append(m_sFormat);
-                    stringBuilder.Append(":");
-                }
-                stringBuilder.Append(m_sUser);
-                if (!string.IsNullOrEmpty(m_sPassword))
-                {
-                    stringBuilder.Append(":");
-                    stringBuilder.Append(m_sPassword);
-                }
-                if (!string.IsNullOrEmpty(m_sDomain))
-                {
-                    stringBuilder.Append("@");
-                    stringBuilder.Append(m_sDomain);
-                }
-                foreach (string sPart in m_listParts)
-                {
-                    if (!string.IsNullOrEmpty(sPart))
-                    {
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(sPart);
-                    }
-                }
-                return stringBuilder.ToString();
+                // the port; GetFullUri(true) gives the same text with the port. For example,
+                // format "sip", user "a", password "p", domain "d" and parts "transport=udp" and
+                // "" give "sip:a:p@d;transport=udp".
+                return GetFullUri(false);
             }
         }
 
@@ -323,14 +345,20 @@
 
         protected void SetUri(string sFormat, string sUser, string sPassword, string sDomain, string sName, string[] asParts)
         {
+            // Same as the overload with a port, with the port reset to 0.
+            SetUri(sFormat, sUser, sPassword, sDomain, 0, sName, asParts);
+        }
+
+        protected void SetUri(string sFormat, string sUser, string sPassword, string sDomain, int iPort, string sName, string[] asParts)
+        {
             // The format goes through the Format setter. The other values are stored unchanged
-            // (the domain is not lowercased), the port is reset to 0, and the parts are replaced
-            // by asParts.
+            // (the domain is not lowercased), a negative port is stored as 0, and the parts are
+            // replaced by asParts.
             Format = sFormat;
             m_sUser = sUser;
             m_sPassword = sPassword;
             m_sDomain = sDomain;
-            m_iPort = 0;
+            m_iPort = iPort < 0 ? 0 : iPort;
             m_sName = sName;
             m_listParts.Clear();
             m_listParts.AddRange(asParts);
@@ -579,6 +607,41 @@
             m_listParts.RemoveAt(iIndex);
         }
 
+        /// <summary>
+        /// Full uri as string. With bIncludePort false this is the text of <see cref="FullUri"/>;
+        /// with true the domain is written as <see cref="HostPort"/>, for example
+        /// "sip:alice@example.com:5060;transport=udp".
+        /// </summary>
+        public string GetFullUri(bool bIncludePort)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            if (!string.IsNullOrEmpty(m_sFormat))
+            {
+                stringBuilder.Append(m_sFormat);
+                stringBuilder.Append(":");
+            }
+            stringBuilder.Append(m_sUser);
+            if (!string.IsNullOrEmpty(m_sPassword))
+            {
+                stringBuilder.Append(":");
+                stringBuilder.Append(m_sPassword);
+            }
+            if (!string.IsNullOrEmpty(m_sDomain))
+            {
+                stringBuilder.Append("@");
+                stringBuilder.Append(bIncludePort ? HostPort : m_sDomain);
+            }
+            foreach (string sPart in m_listParts)
+            {
+                if (!string.IsNullOrEmpty(sPart))
+                {
+                    stringBuilder.Append(";");
+                    stringBuilder.Append(sPart);
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
         public override string ToString()
         {
             // Omits the password, port and parts.
